The bottom bar ignores most of its app-wide look. BackgroundColor, ItemIconTintList, ItemTextColor and ItemBackgroundResource can be set on the renderer, but attaching a page always paints over them, even where the page has no color of its own. Adding, removing or reordering tabs never brings the page's colors back onto the bar. Changing a setting while the bar is on screen has no effect, so a theme switch cannot reach it.

A page's own colors should win, the app-wide settings should fill whatever it leaves unset, and the look should survive tab changes and follow later setting changes.

The renderer has two sources for how the bar looks. The element carries BarBackgroundColor, SelectedTabColor, UnselectedTabColor, BarTextColor and BarSelectedTextColor. The class itself carries static settings, among them BackgroundColor, ItemIconTintList, ItemTextColor and ItemBackgroundResource. When an element is attached, the code calls UpdateTabColors, UpdateTextColors and UpdateBackground and then assigns ItemBackground. Each of these reads only the element or a fixed drawable, so whatever the static settings contributed earlier is overwritten.

The overwriting is unconditional, and that is the cause of the first problem. UpdateBackground calls SetBackgroundColor with el.BarBackgroundColor.ToAndroid() without asking whether the page ever chose a color. An unset Xamarin.Forms color still converts to some Android color, just not one that anybody picked. ItemBackground is always menu_item_bg, whatever ItemBackgroundResource says. This matters in practice, because the main activity assigns BackgroundColor from the app theme at startup.

The second problem is in PagesChanged. It calls HandlePagesChanged and stops there, while the coloring sits in OnElementChanged. The helper probably goes through SetupBottomBar, whose result may be a new bar. If it is, the new bar never receives the page's colors until some color property happens to change. I don't need to settle exactly when the helper replaces the bar: applying the look after every sync is right in both cases.

The third problem is that the static settings are plain auto-properties. Assigning one stores a value and tells nobody, so a theme switch while the bar is on screen cannot show up.

I want one precedence rule: the page's color if it is set, otherwise the app-wide setting if there is one, otherwise what the bar gets today. That last step matters for compatibility. With neither source set, I keep converting the page's color as now, so an app that uses none of the settings sees no difference. FormsColor.IsDefault is the natural test for "unset", and it keeps an explicit transparent color as a real choice.

For the background, take BackgroundColor as red and a page with no BarBackgroundColor. The present lines pass the converted unset color to SetBackgroundColor and the red is lost. With the rule in place, ResolveColor returns red. If the page sets blue instead, both give blue, so pages that already style themselves keep their look.

Icon and label tints are a little harder, because the page offers two colors and the setting is a whole ColorStateList. If the page sets neither color, I hand the app's list over untouched, so any extra states it defines, such as pressed or disabled, survive. If the page sets only one, I build the same two-state list as today and ask the app's list for the missing color with GetColorForState. Say ItemIconTintList is green for checked and gray for enabled, and the page sets only SelectedTabColor to white. Today the unselected icons get the converted unset color; under the rule they get gray, and the selected one stays white.

When asking the list for the selected color I pass both the checked and the enabled state, because that is what a selected tab really has; for the other tabs I pass only enabled. If no entry in the app's list matches, its own DefaultColor is used. The state specs for the built list keep their order, checked first and enabled second, since Android takes the first match. UpdateTabColors and UpdateTextColors repeat the same array building now, so both can share BuildStateList, which puts the precedence in one place for icons and labels.

For live changes I considered a public refresh method, but then every place that assigns a setting must remember to call it. A private static event raised by the four setters keeps the public surface as it is: same names, same types, same null defaults. The obvious hazard is that a static event keeps its subscribers alive, so a renderer should only subscribe while it is attached to a window. It leaves the event on detach, and also in Dispose, in case it is disposed while still attached.

A renderer that is off screen misses events, so OnAttachedToWindow applies the look once after subscribing. On a first attach that repeats work OnElementChanged has just done, but it only sets a few properties, and skipping it would need a flag recording whether anything changed meanwhile. I do it before SendAppearing, so a page's appearing handlers run with the bar already up to date.

Today a static setting can be assigned from any thread, because it is only a stored value. Touching views directly in the setter would take that freedom away, so the handler uses Post to run ApplyAppearance on the UI thread. Several settings assigned in a row then queue several passes, which is acceptable for something as rare as a theme change. If the renderer is torn down before a queued pass runs, ApplyAppearance finds no bar and does nothing.

I'm limiting this to the four settings that map onto properties of the bar set in these methods. Typeface, sizes, padding and height have no assignment here and are probably consumed by the setup helper, so making them live would mean rebuilding the bar, which is a different job. The comment on the settings should name the four that follow later changes, so nobody assumes the same of the rest. The comment in OnElementChanged saying that the item background is applied only there also stops being true and has to go.

Callers will notice three things. A page without its own bar colors takes the app-wide ones, so the theme background assigned at startup becomes visible on such pages. ItemBackgroundResource, when set, is used in place of menu_item_bg. And assigning any of the four settings repaints bars that are on screen. Setting BackgroundColor back to null returns an unset page to today's conversion, not to whatever was painted last.

Tests should pin down the precedence first: page color only, setting only, both, and neither, for the background and for each tint, plus the mixed case where one of the two tint colors is unset. Then a check that adding a tab leaves the bar with the same tint lists and background, one that changing BackgroundColor while attached repaints an unset page but leaves a page with its own color alone, and one that a change made while detached shows after reattaching. Finally, a detached renderer should no longer react when a setting is assigned.

@@ -2,8 +2,10 @@
  * Hosts a tabbed page as a native layout: a root relative layout that holds a page container and a
  * bottom navigation bar, built through the helper routines in BottomTabBarPageRendererUtils. When
  * an element is attached, the renderer builds the native views once, syncs the tabs with the
- * pages, shows the current page and colors the bar. Later changes to the set of child pages and to
- * properties go back through the same helpers. Tab taps arrive through the selection listener and
+ * pages, shows the current page and colors the bar. Each color comes from the page or, where the
+ * page leaves it unset, from the app-wide settings on this class. Later changes to the set of child
+ * pages go back through the same helpers and the look is then applied again, as it is when one of
+ * those settings changes on screen. Tab taps arrive through the selection listener and
  * switch pages, and reselection is passed on to the element. Disposal tears down child renderers,
  * pages, their binding contexts and the native views.
  */
@@ -26,6 +28,7 @@
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using AView = Android.Views.View;
 using Color = Android.Graphics.Color;
+using FormsColor = Xamarin.Forms.Color;
 using ResourceManager = Xamarin.Forms.Platform.Android.ResourceManager;
 using BottomNavigationViewEx = Com.Ittianyu.Bottomnavigationviewex.BottomNavigationViewEx;
 using IPageController = Microsoft.Maui.Controls.IPageController;
@@ -50,15 +53,63 @@
 
         /// <summary>
         /// These appearance settings are static, so a value belongs to the class and applies to
-        /// every instance of this renderer rather than to one page.
-        /// </summary>
-        public static int? ItemBackgroundResource { get; set; } = null;
-
-        public static ColorStateList ItemIconTintList { get; set; } = null;
-
-        public static ColorStateList ItemTextColor { get; set; } = null;
-
-        public static Color? BackgroundColor { get; set; } = null;
+        /// every instance of this renderer rather than to one page. ItemBackgroundResource,
+        /// ItemIconTintList, ItemTextColor and BackgroundColor also reach bars that are already on
+        /// screen when they change.
+        /// </summary>
+        public static int? ItemBackgroundResource
+        {
+            get => _itemBackgroundResource;
+            set
+            {
+                _itemBackgroundResource = value;
+                AppearanceChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Icon colors for pages that leave SelectedTabColor or UnselectedTabColor unset
+        /// </summary>
+        public static ColorStateList ItemIconTintList
+        {
+            get => _itemIconTintList;
+            set
+            {
+                _itemIconTintList = value;
+                AppearanceChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Label colors for pages that leave BarSelectedTextColor or BarTextColor unset
+        /// </summary>
+        public static ColorStateList ItemTextColor
+        {
+            get => _itemTextColor;
+            set
+            {
+                _itemTextColor = value;
+                AppearanceChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Bar background for pages that leave BarBackgroundColor unset
+        /// </summary>
+        public static Color? BackgroundColor
+        {
+            get => _backgroundColor;
+            set
+            {
+                _backgroundColor = value;
+                AppearanceChanged?.Invoke();
+            }
+        }
+
+        private static int? _itemBackgroundResource = null;
+        private static ColorStateList _itemIconTintList = null;
+        private static ColorStateList _itemTextColor = null;
+        private static Color? _backgroundColor = null;
         
         public static Typeface Typeface { get; set; } = null;
 
@@ -117,6 +168,12 @@
         /// the view attaches to or detaches from the window.
         /// </summary>
         private IPageController TabbedController => Element;
+
+        /// <summary>
+        /// Raised when an app-wide color or background setting is assigned. Renderers listen only
+        /// while attached to a window, because a static event keeps its subscribers alive.
+        /// </summary>
+        private static event Action AppearanceChanged;
 
         /// <summary>
         /// Keep track of previous tabIndex
@@ -202,16 +259,7 @@
             BottomTabBarPageRendererUtils.HandlePagesChanged(this);
             SwitchContent(Element.CurrentPage);
 
-            // Runs only when the bar exists; the item background drawable is applied here only and
-            // not on property changes.
-            _bottomNav.SomeNotNull().MatchSome(nav =>
-            {
-                UpdateTabColors(nav);
-                UpdateTextColors(nav);
-                UpdateBackground(nav);
-                nav.ItemBackground = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.menu_item_bg);
-
-            });
+            ApplyAppearance();
 
             // From here on, any add, remove or reorder of child pages re-syncs the tabs through
             // PagesChanged.
@@ -223,6 +271,30 @@
         private void PagesChanged(object sender, EventArgs e)
         {
             BottomTabBarPageRendererUtils.HandlePagesChanged(this);
+
+            // Syncing the tabs may leave a new bar behind, which has none of the page's colors yet.
+            ApplyAppearance();
+        }
+
+        private void OnAppearanceChanged()
+        {
+            // The settings may be assigned from any thread, while the bar may only be touched on
+            // the UI thread.
+            Post(ApplyAppearance);
+        }
+
+        /// <summary>
+        /// Apply all colors and the item background to the bar; does nothing without a bar
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            _bottomNav.SomeNotNull().MatchSome(nav =>
+            {
+                UpdateTabColors(nav);
+                UpdateTextColors(nav);
+                UpdateBackground(nav);
+                UpdateItemBackground(nav);
+            });
         }
         
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -254,31 +326,24 @@
         {
             Element.SomeNotNull().MatchSome(el =>
             {
-                nav.SetBackgroundColor(el.BarBackgroundColor.ToAndroid());
+                nav.SetBackgroundColor(ResolveColor(el.BarBackgroundColor, BackgroundColor));
             });
         }
 
+        private void UpdateItemBackground(BottomNavigationViewEx nav)
+        {
+            // The page has no item background of its own, so only the app-wide setting can replace
+            // the standard drawable.
+            var drawableId = ItemBackgroundResource ?? Resource.Drawable.menu_item_bg;
+
+            nav.ItemBackground = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, drawableId);
+        }
+
         private void UpdateTabColors(BottomNavigationViewEx nav)
         {
             Element.SomeNotNull().MatchSome(el =>
             {
-                // Android uses the first state set that matches, so a checked item gets
-                // SelectedTabColor and any other enabled item gets UnselectedTabColor. For
-                // example, tapping tab two checks it and turns it to the selected color, while tab
-                // one, now only enabled, takes the unselected color.
-                int[][] states = new int[][]
-                {
-                    new int[] {global::Android.Resource.Attribute.StateChecked},
-                    new int[] {global::Android.Resource.Attribute.StateEnabled}
-                };
-                int[] colors = new int[]
-                {
-                    (int) el.SelectedTabColor.ToAndroid(),
-                    (int) el.UnselectedTabColor.ToAndroid()
-                };
-                var csl = new ColorStateList(states, colors);
-
-                nav.ItemIconTintList = csl;
+                nav.ItemIconTintList = BuildStateList(el.SelectedTabColor, el.UnselectedTabColor, ItemIconTintList);
             });
         }
 
@@ -286,27 +351,63 @@
         {
             Element.SomeNotNull().MatchSome(el =>
             {
-                // Same state order as the icon tint, applied to the label text:
-                // BarSelectedTextColor when checked, otherwise BarTextColor while enabled.
-                int[][] states = new int[][]
-                {
-                    new int[] {global::Android.Resource.Attribute.StateChecked},
-                    new int[] {global::Android.Resource.Attribute.StateEnabled}
-                };
-                int[] colors = new int[]
-                {
-                    (int) el.BarSelectedTextColor.ToAndroid(),
-                    (int) el.BarTextColor.ToAndroid()
-                };
-                var csl = new ColorStateList(states, colors);
-
-                nav.ItemTextColor = csl;
+                nav.ItemTextColor = BuildStateList(el.BarSelectedTextColor, el.BarTextColor, ItemTextColor);
             });
         }
 
+        /// <summary>
+        /// Combine the page's two colors with the app-wide color list
+        /// </summary>
+        /// <param name="selected">Page color for the selected tab</param>
+        /// <param name="unselected">Page color for the other tabs</param>
+        /// <param name="setting">App-wide list, or null when there is none</param>
+        private static ColorStateList BuildStateList(FormsColor selected, FormsColor unselected, ColorStateList setting)
+        {
+            // With no page color at all the app-wide list is used as it is, so that any further
+            // states it defines are kept.
+            if (setting != null && selected.IsDefault && unselected.IsDefault)
+            {
+                return setting;
+            }
+
+            int[] colors = new int[]
+            {
+                ResolveStateColor(selected, setting, SelectedTabState),
+                ResolveStateColor(unselected, setting, UnselectedTabState)
+            };
+
+            return new ColorStateList(TabStateSpecs, colors);
+        }
+
+        /// <summary>
+        /// The page's color when it is set, otherwise the app-wide list's color for the state
+        /// </summary>
+        private static int ResolveStateColor(FormsColor own, ColorStateList setting, int[] state)
+        {
+            if (own.IsDefault && setting != null)
+            {
+                return setting.GetColorForState(state, new Color(setting.DefaultColor));
+            }
+
+            return (int) own.ToAndroid();
+        }
+
+        /// <summary>
+        /// The page's color when it is set, otherwise the app-wide color if there is one
+        /// </summary>
+        private static Color ResolveColor(FormsColor own, Color? setting)
+        {
+            return own.IsDefault && setting.HasValue ? setting.Value : own.ToAndroid();
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+
+            // Settings assigned while the renderer was off screen were not heard, so the look is
+            // applied once here before the page is told that it appears.
+            AppearanceChanged += OnAppearanceChanged;
+            ApplyAppearance();
 
             // Attaching to and detaching from the window are passed on as page appearing and
             // disappearing, so the page lifecycle follows the renderer's presence on screen.
@@ -317,6 +418,8 @@
         {
             base.OnDetachedFromWindow();
 
+            AppearanceChanged -= OnAppearanceChanged;
+
             TabbedController?.SendDisappearing();
         }
 
@@ -342,7 +445,11 @@
         {
             if (disposing)
             {
-                // Handlers are removed first, so no change to the children from here on, including
+                // A renderer disposed while still attached must not stay reachable through the
+                // static event.
+                AppearanceChanged -= OnAppearanceChanged;
+
+                // The child handlers go next, so no change to the children from here on, including
                 // the Clear at the end, reaches PagesChanged.
                 Element.ChildAdded -= PagesChanged;
                 Element.ChildRemoved -= PagesChanged;
@@ -401,6 +508,33 @@
         private global::Android.Widget.FrameLayout _pageContainer = null;
         private BottomNavigationViewEx _bottomNav = null;
 
+        /// <summary>
+        /// Android uses the first state set that matches, so a checked item gets the selected color
+        /// and any other enabled item gets the unselected one. For example, tapping tab two checks
+        /// it and turns it to the selected color, while tab one, now only enabled, takes the
+        /// unselected color.
+        /// </summary>
+        private static readonly int[][] TabStateSpecs = new int[][]
+        {
+            new int[] {global::Android.Resource.Attribute.StateChecked},
+            new int[] {global::Android.Resource.Attribute.StateEnabled}
+        };
+
+        /// <summary>
+        /// The states a tab really has, used to look up its color in an app-wide list; a selected
+        /// tab is enabled as well as checked.
+        /// </summary>
+        private static readonly int[] SelectedTabState = new int[]
+        {
+            global::Android.Resource.Attribute.StateChecked,
+            global::Android.Resource.Attribute.StateEnabled
+        };
+
+        private static readonly int[] UnselectedTabState = new int[]
+        {
+            global::Android.Resource.Attribute.StateEnabled
+        };
+
         private void SetupNativeView()
         {
             // CreateRoot returns the root and hands back the page container through the out
